The reader keys in `ContainerReaderProperty` and `ImageContainerReader` can be overwritten by any code that references them. One stray assignment, such as putting another key into `DecodeMode`, compiles cleanly and changes that key for the whole process until it exits, so later reader settings go out under the wrong name with no error at the point of the mistake. Once loaded from the native library, every key in both classes should stay fixed, and an attempt to assign one should be rejected at build time. Reading the keys, their names and their values must stay as they are.

Both classes exist to hand out strings that the native library decides. Each key is declared as `public static unsafe string` and initialised with `new string(...)` around one `ManzanitaApi` call, so the text is copied when the class is initialised. The initialiser is right. What is wrong is what the declaration permits afterwards: a public static field without `readonly` is a process-wide variable that any caller may write to.

That matters here more than for an ordinary setting, because a caller has no legitimate new value to offer. The managed side does not choose these strings, it only copies them. If a field stops matching what the native call returned, the key is simply wrong. The native side then probably ignores the unknown name or applies the value to another setting, though how it treats an unexpected key still has to be checked.

Take `ContainerReaderProperty.DecodeMode = ContainerReaderProperty.ProcessingMode;`, an easy slip when the author meant to set an attribute under that key. Under the present declarations it compiles and runs. From then on, everyone who reads `DecodeMode` gets the text returned by `ZDibContainerAttrib_Property_ProcessingMode`, including code that has nothing to do with the slip. With the field declared `readonly`, the same statement is a compile error at that line, and `DecodeMode` keeps the text from its own native call.

The second example touches a promise the file itself makes. The comment on `ImageContainerReader.FrameDuration` says it calls the same native function as `ContainerReaderProperty.ImageFrameDuration`, so both fields hold equal strings. Today `ImageContainerReader.FrameDuration = ImageContainerReader.TimeScale;` is accepted and leaves the two fields with different sources, which makes that comment false for the rest of the run. Once neither field can be assigned after initialisation, the statement rests on something the compiler enforces, and I want the comment to say so.

I choose `readonly` over `const` because the values are not known at compile time. They come from native calls during class initialisation, and `const` needs a literal or another constant. Writing the strings out in the managed code would also mean duplicating text that the native library owns, which is the sort of drift these initialisers avoid.

Get-only properties would block assignment too, but they cost more than they give. Turning a field into a property changes the member that compiled assemblies refer to, so anything built against the present fields would need rebuilding, and code that looks the keys up as fields by reflection would stop finding them. Adding `readonly` keeps the same field with the same name and type, so reads work as they do now, from source and from assemblies already built. I also leave both classes non-static, because sealing them off from instantiation or inheritance is a separate restriction that this problem does not call for.

Some callers will notice. Code that assigns one of these fields stops compiling, and so does code that passes one as a `ref` or `out` argument outside a static constructor of the class. An assembly already built with such an assignment can fail at run time when it reaches the write. I accept that, since a write to one of these keys is exactly the mistake to be caught, but a full build of everything that uses the two classes is worth doing to confirm that nobody depends on it.

Initialisation itself does not move. The initialisers remain on the fields, in the same order and with the same native calls, so the strings are still copied at class initialisation and each class still triggers only its own calls. `readonly` combines with `static` and `unsafe` without trouble, and the pointer conversion stays inside the initialiser, where it is allowed. All the keys need the same treatment, the sixteen general ones and the five for image sequences, because leaving one writable would keep the same trap in a less expected spot.

The comments should carry the rule as well, so that a key added later follows it. The header says the keys are copied when the class is first initialised, and it can add that they are fixed from then on. A short summary on each class gives the reason, namely that the native library decides the text, which is also what someone sees when hovering over the type and wondering why an assignment is refused.

A test can pin this down by reflection: go through the public static string fields of both types and require `IsInitOnly` on every one, which also catches a future key declared without the modifier. Where the native library is available, a second check should compare `ImageContainerReader.FrameDuration` with `ContainerReaderProperty.ImageFrameDuration` and expect equal strings. The refusal to assign is the compiler's job, so the reflection check stands in for it in an ordinary test run.

@@ -1,6 +1,6 @@
 /*
  * Supplies reader-side string keys, each copied from a native ManzanitaApi call when its class is
- * first initialized, along with the int-coded enums used with some of them.
+ * first initialized and fixed from then on, along with the int-coded enums used with some of them.
  * ContainerReaderProperty holds the general reader keys, and ImageContainerReader holds keys for
  * reading image sequences. Neither class touches the other, so using one does not make the other's
  * native calls run.
@@ -10,24 +10,28 @@
 
 namespace Obratia.Dib.Managed.Container
 {
+    /// <summary>
+    /// General reader keys. The text of every key is decided by the native library, so the fields
+    /// are read-only: callers look a key up here and never assign one.
+    /// </summary>
     public class ContainerReaderProperty
     {
-        public static unsafe string DirectShowAlwaysUseVirtualFlip = new string(ManzanitaApi.ZDibContainerAttrib_Property_DirectShowAlwaysUseVirtualFlip());
-        public static unsafe string DirectShowForceDecoder = new string(ManzanitaApi.ZDibContainerAttrib_Property_DirectShowForceDecoder());
-        public static unsafe string EdlUseSOM = new string(ManzanitaApi.ZDibContainerAttrib_Property_EdlUseSOM());
-        public static unsafe string ImageFrameDuration = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFrameDuration());
-        public static unsafe string ImageTimeScale = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageTimeScale());
-        public static unsafe string ImageFrames = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFrames());
-        public static unsafe string MovVideoSampleDescriptionIndex = new string(ManzanitaApi.ZDibContainerAttrib_Property_MovVideoSampleDescriptionIndex());
-        public static unsafe string ReadTimeout = new string(ManzanitaApi.ZDibContainerAttrib_Property_ReadTimeout());
-        public static unsafe string IndexVideoDuration = new string(ManzanitaApi.ZDibContainerAttrib_Property_IndexVideoDuration());
-        public static unsafe string StlDropFrame = new string(ManzanitaApi.ZDibContainerAttrib_Property_StlDropFrame());
-        public static unsafe string TifoIngnoreMarkinMarkout = new string(ManzanitaApi.ZDibContainerAttrib_Property_TifoIngnoreMarkinMarkout());
-        public static unsafe string FallbackFolder = new string(ManzanitaApi.ZDibContainerAttrib_Property_FallbackFolder());
-        public static unsafe string ReferenceMode = new string(ManzanitaApi.ZDibContainerAttrib_Property_ReferenceMode());
-        public static unsafe string ProcessingMode = new string(ManzanitaApi.ZDibContainerAttrib_Property_ProcessingMode());
-        public static unsafe string DecodeMode = new string(ManzanitaApi.ZDibContainerAttrib_Property_DecodeMode());
-        public static unsafe string Mpeg4AncillaryDataType = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg4AncillaryDataType());
+        public static readonly unsafe string DirectShowAlwaysUseVirtualFlip = new string(ManzanitaApi.ZDibContainerAttrib_Property_DirectShowAlwaysUseVirtualFlip());
+        public static readonly unsafe string DirectShowForceDecoder = new string(ManzanitaApi.ZDibContainerAttrib_Property_DirectShowForceDecoder());
+        public static readonly unsafe string EdlUseSOM = new string(ManzanitaApi.ZDibContainerAttrib_Property_EdlUseSOM());
+        public static readonly unsafe string ImageFrameDuration = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFrameDuration());
+        public static readonly unsafe string ImageTimeScale = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageTimeScale());
+        public static readonly unsafe string ImageFrames = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFrames());
+        public static readonly unsafe string MovVideoSampleDescriptionIndex = new string(ManzanitaApi.ZDibContainerAttrib_Property_MovVideoSampleDescriptionIndex());
+        public static readonly unsafe string ReadTimeout = new string(ManzanitaApi.ZDibContainerAttrib_Property_ReadTimeout());
+        public static readonly unsafe string IndexVideoDuration = new string(ManzanitaApi.ZDibContainerAttrib_Property_IndexVideoDuration());
+        public static readonly unsafe string StlDropFrame = new string(ManzanitaApi.ZDibContainerAttrib_Property_StlDropFrame());
+        public static readonly unsafe string TifoIngnoreMarkinMarkout = new string(ManzanitaApi.ZDibContainerAttrib_Property_TifoIngnoreMarkinMarkout());
+        public static readonly unsafe string FallbackFolder = new string(ManzanitaApi.ZDibContainerAttrib_Property_FallbackFolder());
+        public static readonly unsafe string ReferenceMode = new string(ManzanitaApi.ZDibContainerAttrib_Property_ReferenceMode());
+        public static readonly unsafe string ProcessingMode = new string(ManzanitaApi.ZDibContainerAttrib_Property_ProcessingMode());
+        public static readonly unsafe string DecodeMode = new string(ManzanitaApi.ZDibContainerAttrib_Property_DecodeMode());
+        public static readonly unsafe string Mpeg4AncillaryDataType = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg4AncillaryDataType());
 
         /// <summary>
         /// Consecutive values 0 to 2 rather than separate bits, so OR-ing them collides:
@@ -74,20 +78,25 @@
         }
     }
 
+    /// <summary>
+    /// Keys for reading image sequences. Read-only for the same reason as the keys in
+    /// ContainerReaderProperty.
+    /// </summary>
     public class ImageContainerReader
     {
         /// <summary>
         /// FrameDuration calls the same native function as
-        /// ContainerReaderProperty.ImageFrameDuration, so both fields hold equal strings.
+        /// ContainerReaderProperty.ImageFrameDuration and neither field can be reassigned, so both
+        /// fields keep equal strings.
         /// TimeScale, Frames and Mpeg4AncillaryDataType instead come from ZDibImageContainerReader
         /// functions, which are separate from the ZDibContainerAttrib functions behind
         /// ImageTimeScale, ImageFrames and Mpeg4AncillaryDataType above.
         /// </summary>
-        public static unsafe string FrameDuration = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFrameDuration());
-        public static unsafe string TimeScale = new string(ManzanitaApi.ZDibImageContainerReader_Property_TimeScale());
-        public static unsafe string FilePattern = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFilePattern());
-        public static unsafe string Frames = new string(ManzanitaApi.ZDibImageContainerReader_Property_Frames());
-        public static unsafe string Mpeg4AncillaryDataType = new string(ManzanitaApi.ZDibImageContainerReader_Property_Mpeg4AncillaryDataType());
+        public static readonly unsafe string FrameDuration = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFrameDuration());
+        public static readonly unsafe string TimeScale = new string(ManzanitaApi.ZDibImageContainerReader_Property_TimeScale());
+        public static readonly unsafe string FilePattern = new string(ManzanitaApi.ZDibContainerAttrib_Property_ImageFilePattern());
+        public static readonly unsafe string Frames = new string(ManzanitaApi.ZDibImageContainerReader_Property_Frames());
+        public static readonly unsafe string Mpeg4AncillaryDataType = new string(ManzanitaApi.ZDibImageContainerReader_Property_Mpeg4AncillaryDataType());
 
         /// <summary>
         /// Same value as the other ObratiaAncillaryDataTrack entries.
